On the NF-e screen, parts of the header go stale once a note is open. If the note's total becomes manual, its environment changes, or its retrieval or delivery address is set, altered or removed, the total box lock, the homologation warning and the two address button captions still show what they did at load time. Reloading with a note that has no address also leaves the previous note's address on the buttons. These four displays should follow the open note as it changes, and a button without an address should show its original caption. Numbering checks and status refreshes stay as they are.

CarregaNFe is where the header gets its values, and four of the things it shows are derived from the note rather than copied from it. The total box is read-only unless totalManual is true, the homologation warning depends on tipoAmbiente being 2, and the captions of btnEndRet and btnEndEnt are built from an address id and a document. All four are worked out inline in that method, so they are right only at the moment it runs.

The note also announces its own changes, and _nfeCurrent_PropertyChanged already listens for some of them. It handles modelo, serie, numero, the three Pessoa names and idStatusNFE, and ignores every other name. So a change to totalManual or tipoAmbiente reaches the handler and falls through the switch. The cause is not a missing notification but the lack of a route from those names to the controls that depend on them.

Take a note that opens with tipoAmbiente 1. CarregaNFe calls FecharAviso and no warning is shown. If the value then becomes 2, today nothing happens, and the user keeps working on a note with no fiscal value without being told. With the new case, the same change runs the environment check again and ExibeAviso shows the existing homologation text. Going from 2 back to 1 closes it again.

The address captions have a second weakness. Each is written only when its id is not null, and there is no else branch. Suppose a note with idLocalRetiradaEmitente 5 and docRetirada "X" is shown, so the button reads "ENDEREÇO DE RETIRADA DEFINIDO (5 - X)". If the header is then filled again from a note whose id is null, the button still says 5 - X, which belongs to the earlier note. Following changes live makes this worse, because removing an address would be a change I react to and then fail to show.

To undo a caption I need to know what it was before. The wording of the untouched buttons is not something this class defines, and I do not want to invent a text that could differ from the screen. So I remember the Content of each button the first time the captions are computed, before writing anything, and put that back whenever the id is null. The remembered value is typed as object because Content may hold something other than a string.

Remembering happens with a null-coalescing assignment, so only the first value found is kept. In the example above, the first pass stores the original content and writes the 5 - X caption; a later pass with a null id writes the stored content. A first pass with a null id stores the content and assigns the same object back, so the button looks unchanged. If a button somehow started with no content at all, the value would be read again on a later pass; I accept that, since a button with no caption is unlikely here.

I considered simply calling CarregaNFe again from the handler. That would be short, but it pushes every header field back into its control, including the combos and the autocompletes, and could disturb selections the user is in the middle of making. It would also refresh the status for reasons unrelated to the change. Small methods that each own one display are a better fit, and CarregaNFe can call them at the same points where the inline code stands now.

I keep three methods rather than one that refreshes everything. The environment check closes the warning whenever tipoAmbiente is not 2, and avisoControl may well be used for other messages. If a change to totalManual also ran that check, it could close a message that has nothing to do with it. With separate methods, only a change to tipoAmbiente touches the warning. The two address buttons can share a method, because recomputing one caption while the other changes just writes the same text again.

Timing needs care. The note can presumably raise changes while it is still being prepared, before the header has been filled. The class already has SetsConcluido, which CarregaNFe sets once the controls are filled, and the control itself checks that flag too. I let the new cases act only when it is true and NfeCurrent is not null. An early change is not lost, because CarregaNFe reads the final values when it does run.

That condition belongs in the handler and not in the refresh methods. CarregaNFe calls those methods on the first load, before the flag has been raised, so a check inside them would leave the header blank of exactly these four displays. A small private property holds the condition, which keeps the three cases short and makes the rule readable in one place. The existing cases are not put behind it, so numbering and status react exactly when they do today.

The document names need routes too. The caption combines the id with docRetirada or docEntrega, and those are separate properties that can change one after the other. If only the id were watched, setting id 5 first and the document "X" second would leave "ENDEREÇO DE RETIRADA DEFINIDO (5 - )" on the button. Watching both means the second change completes the caption. A document that changes while its id is null just leaves the original caption in place.

For the total box, the if and else that set IsReadOnly to false or true collapse into a single negation of totalManual, with the same outcome: manual gives an editable box, anything else gives a locked one. I am only moving the lock, not the amount. Whether a total typed by hand should be recalculated when the note leaves manual mode is a separate question, and I leave the figure alone.

Some comments become untrue and have to follow. The file header says the handler routes names to the numbering check and the status refresh only, the summary of CarregaNFe says controls with a null source keep what they showed, and the handler's own summary says every other name is ignored. I reword each one. The statement about null sources remains true for the other controls, so I narrow it instead of removing it. The new members are all private, so the constructors and properties other code uses keep their shape.

A test should load a note and then change one property at a time: totalManual in both directions against IsReadOnly, tipoAmbiente from 1 to 2 and back, and each address set, altered and set to null, expecting the original caption at the end. It should also refill the header from a note without addresses after one with them, and check that a change raised before the header is filled touches nothing. One thing still has to be checked: that the note raises these names spelled like its properties, as it probably does given the names already handled.

@@ -3,8 +3,9 @@
  * changes. CarregaNFe fills the header controls from NfeCurrent, but only once
  * CarregamentoConcluido is true, and sets SetsConcluido when the controls are filled.
  * CarregaItemNFe fills the item panel from one ItensNFE, then refreshes the dependent tax lists.
- * _nfeCurrent_PropertyChanged routes property-change names from the note to the numbering check
- * and the status refresh. The current note, item, control and lookup lists are held in fields
+ * _nfeCurrent_PropertyChanged routes property-change names from the note to the numbering check,
+ * the status refresh and the header displays derived from the note (total box lock, homologation
+ * warning, address captions). The current note, item, control and lookup lists are held in fields
  * shared by all these methods.
  */
 using SiComponentes.Controls.NFe;
@@ -114,8 +115,9 @@
         /// <summary>
         /// Pushes every header field of NfeCurrent into its control, builds the retrieval and
         /// delivery button captions, refreshes the status display and resolves the operator name.
-        /// Controls whose source value is null are not cleared, so they keep whatever they showed
-        /// before.
+        /// The address buttons return to their original captions when the note has no address.
+        /// Other controls whose source value is null are not cleared, so they keep whatever they
+        /// showed before.
         /// </summary>
         public void CarregaNFe() {
 
@@ -158,35 +160,14 @@
             if (NfeCurrent.idPessoaTransportadora != null)
                 _userControlNFE.buscaPessoaAutoCompleteControl3.IdPessoa = (int)NfeCurrent.idPessoaTransportadora;
 
-            // When the note's total is marked as manual, the total box becomes editable. Otherwise
-            // the box is read-only.
-            if (NfeCurrent.totalManual) {
-                _userControlNFE.TOTNOTAtextBox.IsReadOnly = false;
-            } else {
-                _userControlNFE.TOTNOTAtextBox.IsReadOnly = true;
-            }
-
-            // A tipoAmbiente of 2 shows the homologation warning. Any other value closes a warning
-            // left open by a previous note.
-            if (NfeCurrent.tipoAmbiente == 2) {
-                _userControlNFE.avisoControl.ExibeAviso("CUIDADO: Esta nota esta em ambiente de homologação não tendo nenhum valor fiscal", TipoMensagen.Alerta);
-            } else {
-                _userControlNFE.avisoControl.FecharAviso();
-            }
+            AtualizaEdicaoTotal();
+            AtualizaAvisoAmbiente();
 
             if (NfeCurrent.dataHora != null) {
                 _userControlNFE.timePickerHora.Value = NfeCurrent.dataHora;
             }
 
-            // Example: id 5 with docRetirada "X" gives "ENDEREÇO DE RETIRADA DEFINIDO (5 - X)".
-            // When the id is null, the caption is not reset.
-            if (NfeCurrent.idLocalRetiradaEmitente != null) {
-                _userControlNFE.btnEndRet.Content = "ENDEREÇO DE RETIRADA DEFINIDO (" + NfeCurrent.idLocalRetiradaEmitente + " - " + NfeCurrent.docRetirada + ")";
-            }
-
-            if (NfeCurrent.idLocalEntregaDestinatario != null) {
-                _userControlNFE.btnEndEnt.Content = "ENDEREÇO DE ENTREGA DEFINIDO (" + NfeCurrent.idLocalEntregaDestinatario + " - " + NfeCurrent.docEntrega + ")";
-            }
+            AtualizaLegendasEnderecos();
 
             CarregaStatusNota();
 
@@ -222,6 +203,60 @@
 
         }
 
+        #endregion
+
+        #region Atualização do Cabeçalho
+        // Contents of the two address buttons before any note changed them.
+        private object _legendaRetiradaOriginal;
+        private object _legendaEntregaOriginal;
+
+        /// <summary>
+        /// True once CarregaNFe has filled the header. Changes raised before that need no refresh,
+        /// because CarregaNFe reads the final values.
+        /// </summary>
+        private bool CabecalhoCarregado {
+            get { return NfeCurrent != null && SetsConcluido; }
+        }
+
+        /// <summary>
+        /// Makes the total box editable only when the note's total is marked as manual.
+        /// </summary>
+        private void AtualizaEdicaoTotal() {
+            _userControlNFE.TOTNOTAtextBox.IsReadOnly = !NfeCurrent.totalManual;
+        }
+
+        /// <summary>
+        /// A tipoAmbiente of 2 shows the homologation warning. Any other value closes a warning
+        /// left open earlier.
+        /// </summary>
+        private void AtualizaAvisoAmbiente() {
+            if (NfeCurrent.tipoAmbiente == 2) {
+                _userControlNFE.avisoControl.ExibeAviso("CUIDADO: Esta nota esta em ambiente de homologação não tendo nenhum valor fiscal", TipoMensagen.Alerta);
+            } else {
+                _userControlNFE.avisoControl.FecharAviso();
+            }
+        }
+
+        /// <summary>
+        /// Example: id 5 with docRetirada "X" gives "ENDEREÇO DE RETIRADA DEFINIDO (5 - X)". When
+        /// an id is null, its button gets the original caption back.
+        /// </summary>
+        private void AtualizaLegendasEnderecos() {
+            _legendaRetiradaOriginal = _legendaRetiradaOriginal ?? _userControlNFE.btnEndRet.Content;
+            _legendaEntregaOriginal = _legendaEntregaOriginal ?? _userControlNFE.btnEndEnt.Content;
+
+            if (NfeCurrent.idLocalRetiradaEmitente != null) {
+                _userControlNFE.btnEndRet.Content = "ENDEREÇO DE RETIRADA DEFINIDO (" + NfeCurrent.idLocalRetiradaEmitente + " - " + NfeCurrent.docRetirada + ")";
+            } else {
+                _userControlNFE.btnEndRet.Content = _legendaRetiradaOriginal;
+            }
+
+            if (NfeCurrent.idLocalEntregaDestinatario != null) {
+                _userControlNFE.btnEndEnt.Content = "ENDEREÇO DE ENTREGA DEFINIDO (" + NfeCurrent.idLocalEntregaDestinatario + " - " + NfeCurrent.docEntrega + ")";
+            } else {
+                _userControlNFE.btnEndEnt.Content = _legendaEntregaOriginal;
+            }
+        }
         #endregion
 
         #region Método Carrega Item da Nota
@@ -306,8 +341,9 @@
         /// <summary>
         /// Dispatches by property name. A change to "modelo" rechecks numbering and then refreshes
         /// the status. Changes to serie, numero or the three Pessoa properties only recheck
-        /// numbering. A change to idStatusNFE only refreshes the status. Every other name is
-        /// ignored.
+        /// numbering. A change to idStatusNFE only refreshes the status. Changes to totalManual,
+        /// tipoAmbiente and the retrieval or delivery address refresh their own header display,
+        /// but only after CarregaNFe has filled the header. Every other name is ignored.
         /// </summary>
         private void _nfeCurrent_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             switch (e.PropertyName) {
@@ -322,6 +358,21 @@
                 case "Pessoa2":
                     VerificarNumercaoNFe();
                     break;
+                case "totalManual":
+                    if (CabecalhoCarregado)
+                        AtualizaEdicaoTotal();
+                    break;
+                case "tipoAmbiente":
+                    if (CabecalhoCarregado)
+                        AtualizaAvisoAmbiente();
+                    break;
+                case "idLocalRetiradaEmitente":
+                case "docRetirada":
+                case "idLocalEntregaDestinatario":
+                case "docEntrega":
+                    if (CabecalhoCarregado)
+                        AtualizaLegendasEnderecos();
+                    break;
                 case "idStatusNFE":
                     CarregaStatusNota();
                     break;
